A timer item whose construction fails part-way stays in the pool's list without a timer, and one whose timer fails to release is never taken out. The list should hold only fully built items that have not been disposed, with the original exceptions still reaching the caller.

The constructor puts the item into FList before it creates FTimer. Creating the timer reads aOwner.UseGlobalTimer and runs the TLMDTimer constructor, and either can throw. The caller then gets an exception and no item, but the list still holds a reference to an object whose FTimer is null. The pool casts list entries to TLMDTimerItem to match them by Ident, so it can find that half-built object later. Dispose has the mirror problem: FTimer.Free() comes first, and if it throws, FList.Remove(this) never runs.

For construction I prefer changing the order to catching the failure and removing the item again. If joining the list is the last step, a failed timer has nothing to undo. The timer is created disabled, so no tick should arrive between its creation and the item joining the list. For disposal I keep the timer release first and put the removal in a finally block. Swapping the two calls would also get the item out, but it would change the order in which a normal disposal happens for no benefit.

Take a list with two items and a null aOwner. Today the third item is added, reading UseGlobalTimer throws a NullReferenceException, and the count stays at 3. With the new order the same exception comes out and the count stays at 2. Take a list with one item whose timer throws on release. Today the count stays at 1; afterwards it is 0 and the exception still propagates. This matters for the pool, which frees FItems[0]: a failing entry at the head would probably be met again on every attempt to clear the list.

One trade-off is that if the list itself refuses the item, a disabled timer has already been created and is left unreferenced by the caller. I accept that, since adding to the list is much less likely to fail than creating a timer. Tests should pin down the list count after both failures, that the exception is not swallowed, and that a successful construction still appends the item at the end of the list.

@@ -62,11 +62,13 @@
             FOwner = aOwner;
             FList = aList;
             FIdent = aIndex;
-            FList.Add(this);
             // The timer starts disabled at 1000 ms until the pool sets the real Interval and
             // Enabled; its global mode is taken from the pool's UseGlobalTimer at this moment, so
             // changing that setting later affects only items created afterwards.
             FTimer = new TLMDTimer(1000, GetTimer, false, aOwner.UseGlobalTimer);
+            // Joins the list last: if the timer cannot be created, the exception leaves no
+            // half-built item behind for the pool to find.
+            FList.Add(this);
         }
 
         private void GetTimer(object Sender)
@@ -85,9 +87,16 @@
         public void Dispose()
         {
             // Releases the timer first, then leaves the list so ItemByIdent and Count no longer
-            // see this item.
-            FTimer.Free();
-            FList.Remove(this);
+            // see this item. It leaves the list even when releasing the timer throws; the
+            // exception still reaches the caller.
+            try
+            {
+                FTimer.Free();
+            }
+            finally
+            {
+                FList.Remove(this);
+            }
         }
     }
 }
